The tavern page repeats itself in several places, which makes each tier's rules easy to get out of step. The silver and gold price branches are copies that differ only in which fields they read. The two "not enough to pay" errors each get their own branch. The recruitment grade appears as a bare 4 in two methods. Label lookups and the result card's child paths are spelled out again and again, and hiding the card reveal is written twice. The page should show and behave exactly as it does now, with each of these rules stated once.

The page has three jobs: it keeps four tier cards up to date, it sends a hire or a recruitment draw when a card is clicked, and it shows the hired hero on the high-grade card reveal. Each job has picked up copies of the same logic with small differences. None of them is wrong today. Together they make the page harder to read than it needs to be, and any change to a tier rule has to be made in two spots.

The clearest copy is the price in UpdateCards. When the tier has a silver price, the code writes hire.cost_silver into the cost label and compares GlobalData.userInfo.silver_count with it. In the else branch it does the same with cost_gold and gold_count. Only the currency differs. I want to pick the currency once, as a paySilver flag, and then take the price and the player's holding from that flag. The label text and the colour are then each set in one place. For a tier with cost_silver 0 and cost_gold 50, and a player holding 30 gold, the present lines show "50" in red. The new lines choose gold because paySilver is false, set price 50 and owned 30, and 30 >= 50 is false, so they also show "50" in red. For a tier with cost_silver 1000 and a player holding 2000 silver, both versions show "1000" in white.

I assume the prices and the counts are ints. The free count is read into an int, and the reply handling already copies wheat_count out of the same UserInfo into an int, so the counts are very probably ints too. The ternary over two ints stays an int, so price.ToString() gives the same text that cost_silver.ToString() or cost_gold.ToString() gives now.

The recruitment grade is a bare 4 in two places. UpdateCards only asks Helper.GetFreeDhire() when grade == 4, and OnCardAction sends Comands.dHire instead of Comands.hire when grade == 4. These must always agree. If the free count shows on one card and the draw goes out from another, the page lies to the player. A named constant next to dHirePageTag, with a comment saying it is the card that draws a recruitment, ties the two together. It does not replace cards.Length. The cards array is public and set in the scene, and I do not want the grade rule to depend on how many transforms someone drags in.

HandleHire has two branches that differ only in the message key. Error 3 pops Tip_box_message_27, error 4 pops Tip_box_message_28, and both use Tip_box_title_2 with the same trailing arguments and then return. I want one branch for error 3 or 4 that picks the key with a conditional. The rest stays as it is: any other non-zero error, or a reply without result_hero, still returns silently through the existing check below. With error 3 the present and the new lines both pop message 27 and return. With error 4 both pop 28. With error 5 neither pops anything, and both return at the later check. CanNotClick(false) still runs first in every case, because it stays above the branch.

Another source of noise is the repeated card.Find(path).GetComponent<UILabel>() call. The cost label, the free count's inner label and the hero name on the reveal all do it. A small static helper that takes a parent transform and a path keeps each call site to what it sets. I leave the luck lookup alone. It null-checks the transform before it asks for the component, and the helper would hide that check. The name label is now reached as parent.Find("Info").Find("name/Label_1"). The helper takes the single path "Info/name/Label_1". Unity's Transform.Find follows slash-separated paths, and it returns the first matching child at each level just as the chained calls do, so it finds the same object.

PopUpHireResultPage already holds cardTrans = parent.Find("Card"). It then looks up "Card/portrait", "Card/Sprite" and "Card/frame" from parent again, so it walks the same first step three more times. The Card prefix is also written four times, so renaming that child in the prefab means four edits in one method. Looking up portrait, Sprite and frame under cardTrans gives the same components and leaves the Card path in one line. The Animator and DhireResultAnimation setup on cardTrans is untouched. DhireResultAnimation still gets this page through hireUI and reads HireResult.hero.grade, so that property and its backing field keep their names and their timing.

OnCloseResultAction and OnReturnAction both switch UIManager.Instance.highGradeCardEffect off as their first step. A private method that hides the reveal gives that step one name. The return path still hides the reveal before it opens the main page and calls Initialize(true), so the order is unchanged. I do not add the hide to OnDisable. The page does not hide the reveal when it is disabled today, and a refactor should not start doing so.

I thought about going further and moving the whole per-card body of UpdateCards into its own method that takes a transform and a grade. That would move about forty lines without removing any duplication. The continue on a missing tier would become a return, but the reader would gain nothing. The copies are inside the body, not in its shape, so I fix them where they are. I also thought about a lookup table from error code to message key. With two codes, a conditional says more plainly what happens and leaves nothing to set up.

I keep the order of calls in UpdateCards. The user hire is still fetched before the null check on the tier, as now. Helper.GetFreeDhire() is still asked only for the recruitment card, and only when that card has a free child. The lock rule for grade 1 and the luck text stay as they are. No request changes. The grade sent with Comands.hire, and the isfree, iscontinue and isfirsthire flags sent with Comands.dHire, are built the same way. The server sees the same requests.

The public surface stays put. The cards array, mNewGuide, HireResult and Initialize keep their names and types. The scene setup walks hire.cards, the hire guide calls Initialize on the page, and the tests tap cards[0] and cards[3] and read the free label under cards[3]. All of them get what they get today. The guide's copy of a card, which keeps its name and is parsed into a grade, still reaches the recruitment branch when its name is "4", because the constant has that value.

The existing hero tests should keep passing unchanged, and they already cover the recruitment card's free label and taps on the first and last cards. I would add checks that pin the rules this refactor touches. A tier priced only in gold must show its gold price in red when the player holds less. A silver tier must show white when the player holds enough. A hire reply carrying sync_error 4 must pop message 28 and must not add a hero to GlobalData.UserHeroList. After a successful hire, the reveal must show the hero's name from the Info path, and the back button must leave highGradeCardEffect inactive.

Every comment I touch stays true. The class summary still says card 4 draws a recruitment, and the constant's own comment says the same. The HandleHire summary about errors 3 and 4 still describes what the merged branch does. I add a short comment over the price choice. It repeats the rule that the UpdateCards summary already gives, silver when the tier has one and gold otherwise, so the two cannot drift apart unnoticed.

@@ -13,6 +13,8 @@
 	// Object name of the recruitment page; Tags names no constant for it, DhireResultAnimation
 	// checks this name.
 	private const string dHirePageTag = "dHirePage";
+	// The grade of the last card, the one that draws a recruitment instead of hiring a hero.
+	private const int dHireGrade = 4;
 
 	public Transform[] cards = new Transform[4];
 	public NewGuide.VoidDel mNewGuide;
@@ -67,29 +69,23 @@
 				continue;
 			}
 
-			UILabel cost = card.Find("cost").GetComponent<UILabel>();
-			bool enough;
-			if (hire.cost_silver > 0)
-			{
-				cost.text = hire.cost_silver.ToString();
-				enough = GlobalData.userInfo.silver_count >= hire.cost_silver;
-			}
-			else
-			{
-				cost.text = hire.cost_gold.ToString();
-				enough = GlobalData.userInfo.gold_count >= hire.cost_gold;
-			}
-			cost.color = enough ? Color.white : Color.red;
+			// Silver when the tier has a silver price, else gold.
+			bool paySilver = hire.cost_silver > 0;
+			int price = paySilver ? hire.cost_silver : hire.cost_gold;
+			int owned = paySilver ? GlobalData.userInfo.silver_count : GlobalData.userInfo.gold_count;
+			UILabel cost = FindLabel(card, "cost");
+			cost.text = price.ToString();
+			cost.color = owned >= price ? Color.white : Color.red;
 
 			Transform free = card.Find("free");
 			if (free != null)
 			{
-				int freeTime = grade == 4 ? Helper.GetFreeDhire() : 0;
+				int freeTime = grade == dHireGrade ? Helper.GetFreeDhire() : 0;
 				free.gameObject.SetActive(freeTime > 0);
 				cost.gameObject.SetActive(freeTime <= 0);
 				if (freeTime > 0)
 				{
-					free.Find("label").GetComponent<UILabel>().text = freeTime.ToString();
+					FindLabel(free, "label").text = freeTime.ToString();
 				}
 			}
 
@@ -116,7 +112,7 @@
 			// The guide's highlight is a copy of the card that keeps its name.
 			grade = int.Parse(sender.name);
 		}
-		if (grade == 4)
+		if (grade == dHireGrade)
 		{
 			// The recruitment's draw goes from here; the recruitment page opens on its reply (DhirePage.dt) and
 			// spins the reel. The hire guide's last card step goes on from that draw.
@@ -151,14 +147,10 @@
 	{
 		CanNotClick(false);
 		int error = dt.GetInt("sync_error");
-		if (error == 3)
-		{
-			SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_27", null, null, null, 1, null);
-			return;
-		}
-		if (error == 4)
-		{
-			SmallUI.Instance.PopUpTipBox("Tip_box_title_2", "Tip_box_message_28", null, null, null, 1, null);
+		if (error == 3 || error == 4)
+		{
+			string message = error == 3 ? "Tip_box_message_27" : "Tip_box_message_28";
+			SmallUI.Instance.PopUpTipBox("Tip_box_title_2", message, null, null, null, 1, null);
 			return;
 		}
 		if (error != 0 || !dt.ContainsKey("result_hero"))
@@ -203,24 +195,34 @@
 		cardTrans.GetComponent<Animator>().enabled = true;
 
 		CsvData csv = hireResult.hero;
-		UITexture portrait = parent.Find("Card/portrait").GetComponent<UITexture>();
+		UITexture portrait = cardTrans.Find("portrait").GetComponent<UITexture>();
 		BaseUI.UpdateCard(csv.card, portrait, new Vector3(320f, 320f, 1f));
-		parent.Find("Info").Find("name/Label_1").GetComponent<UILabel>().text = csv.name;
-		UISprite fiveElement = parent.Find("Card/Sprite").GetComponent<UISprite>();
+		FindLabel(parent, "Info/name/Label_1").text = csv.name;
+		UISprite fiveElement = cardTrans.Find("Sprite").GetComponent<UISprite>();
 		SetHeroFiveElementIcon(csv, fiveElement, 2);
-		UITexture frame = parent.Find("Card/frame").GetComponent<UITexture>();
+		UITexture frame = cardTrans.Find("frame").GetComponent<UITexture>();
 		frame.mainTexture = UIManager.Instance.cardFrames[csv.grade - 1];
 	}
 
 	private void OnCloseResultAction(GameObject sender)
 	{
-		UIManager.Instance.highGradeCardEffect.SetActive(false);
+		HideHireResult();
 	}
 
 	private void OnReturnAction(GameObject sender)
 	{
-		UIManager.Instance.highGradeCardEffect.SetActive(false);
+		HideHireResult();
 		MainPageUI mainPage = (MainPageUI)BaseUI.OpenFunctionPage(Tags.mainPage);
 		mainPage.Initialize(true);
 	}
+
+	private static void HideHireResult()
+	{
+		UIManager.Instance.highGradeCardEffect.SetActive(false);
+	}
+
+	private static UILabel FindLabel(Transform parent, string path)
+	{
+		return parent.Find(path).GetComponent<UILabel>();
+	}
 }
